The game session's pause, resume and game-over handling is fragile at run boundaries and when the app is backgrounded. Restarting during the resume countdown leaves the countdown image over the new run. Restarting while a death screen is still pending shows that death screen in the new run. Two game-over calls in one run count twice toward the ad rotation. Backgrounding the app mid-countdown lets it finish unseen. The countdown can also stall if the device clock changes. Each run should end exactly once, and a backgrounded game should come back paused.

Today the session lifecycle rests on three pieces of state: the static IsPaused flag, the private isResuming flag with its DateTime startTime, and a death-screen coroutine started by DeathScreen. None of them knows which run it belongs to. Restart reloads settings and restarts the singletons, but it never touches isResuming and never cancels a coroutine. GameOver has no notion of "already over". CountDown compares DateTime.Now against the stored start and unpauses once more than 3 seconds have passed.

The first concrete failure is Reset(1) during a resume countdown. Reset calls Unpause and then Restart, so the new run plays at once. isResuming is still true, though, and countdownTexture is still enabled. Take a restart 1.5 seconds into the countdown. For the next second and a half the player drives the new run with resume_timer_12 and then resume_timer_11 drawn over it. Only after that does CountDown call Unpause, which does nothing at that point, and hide the texture. What I want is for Restart to drop any countdown immediately, so the texture disappears the moment the new run begins.

The second failure is the delayed death screen. DeathScreenAfterTime waits on scaled time and then calls Pause and switches the UI to DeathScreen. If the player pauses during those three seconds and restarts from the pause menu, the coroutine is still alive on the same MonoBehaviour. A few seconds into the fresh run it pauses the game and shows a death screen for a run that already ended. I considered StopCoroutine. Depending on the Unity version, stopping by IEnumerator reference is unreliable, though, and stopping by string would mean switching to the string overload of StartCoroutine. A run counter is simpler and works everywhere. Restart increments runNumber, DeathScreen passes the current value into the coroutine, and after the wait the coroutine bails out with yield break if the number has moved on. DeathScreen keeps its public static signature, so GameOver and anything else calling it are unaffected.

The third failure is repeated game overs. ObstaclesController and PersonController both call GameController.Instance.GameOver(), and a collision probably can trigger both in the same frame or on consecutive frames. Each call reports the game over to StatsController, schedules another death screen and, in the free version, increments countAd. With countAd at 0, two calls in a row give countAd 1 and then 2. That shows an AppLovin interstitial immediately followed by a Chartboost one, and it skews the rotation for every later game. A public static IsGameOver, set by the first call and cleared by Restart, lets every later call in the same run return early. It is static like IsPaused, so it survives a scene load. A fresh GameController's Start calls Restart before anything can call GameOver, so the value left over from the previous scene never matters. Tests that reset countAd and play several runs still go through Restart between runs, so they see the same counts as before.

The fourth gap is backgrounding. This is a mobile game, yet nothing reacts to the application being suspended. If the player leaves mid-run, the game simply keeps whatever state it had. If they leave mid-countdown, the wall-clock comparison in CountDown keeps ticking. Say the app is backgrounded one second into the countdown and the player returns ten seconds later. On the first frame back the delta is about eleven seconds, which is more than 3, so the game unpauses instantly and the player has no warning. I add OnApplicationPause. When the app is being paused and a countdown is running, it cancels the countdown and shows the Pause UI again, leaving IsPaused true. If the game is already paused it does nothing. That covers the pause menu and also the death screen, which is reached through Pause. Otherwise it calls Pause.

I deliberately use only OnApplicationPause and not OnApplicationFocus. Focus loss fires in the editor whenever another window is clicked, and that would pause play-mode tests that wait for the game to run. OnApplicationPause is the signal mobile platforms send on suspension.

There is one interaction with game over to check. Between GameOver and the death screen, IsPaused is still false, so backgrounding in that window shows the Pause menu. If the player resumes, the countdown runs. Its WaitForSeconds was frozen the whole time because timeScale was 0, so the death screen then arrives with its remaining delay. That is acceptable and needs no special case.

The countdown's clock also deserves attention, since the countdown code is already in hand. DateTime.Now is local time. A daylight-saving change or a manual clock adjustment backwards makes the delta negative. Mathf.FloorToInt(4 - delta) then produces a large number, Resources.Load returns null for a name like resume_timer_13604, and the countdown stalls for as long as the clock moved. Time.realtimeSinceStartup keeps running while Time.timeScale is 0, which is the property the old comment relied on DateTime for, and it does not jump with the system clock. So startTime becomes a float, resumeStartedAt, set from Time.realtimeSinceStartup in Resume. I leave the unused TimeSpan deltaTime field and the System import alone.

While there, I also clamp the digit. If CountDown runs with elapsed exactly 0, the floor of 4 - 0 is 4. The current formula then loads resume_timer_14, which the comment's own description of 3, 2, 1 says does not exist. Mathf.Clamp to the range 1..3 makes that case show 3. At 0.5 seconds the result is still floor(3.5) = 3, so resume_timer_13 loads as the comment says. At exactly 3.0 seconds it is floor(1) = 1, and the threshold stays "more than 3". The countdown therefore still lasts a little over three seconds, and a test that waits up to 3 seconds for IsPaused to clear behaves as it does today.

Resume gets two guards. It returns if the game is not paused, since starting a countdown on a running game only draws the overlay over live play and then unpauses nothing. It also returns if a countdown is already running, so a double tap cannot restart the three seconds. The pause menu and the death screen are both reached with IsPaused true, so the normal resume path is unchanged.

To keep the cancel logic in one place, I add a private StopResumeCountdown that does nothing when isResuming is false. Otherwise it clears isResuming and disables countdownTexture. Restart calls it, OnApplicationPause calls it, and CountDown calls it right before Unpause when time is up. That gives the same end state the old three statements produced. The early return when nothing is running matters for Restart, which Start also calls. On that first call countdownTexture is never touched.

Some comments go stale and need fixing. The header describes unpausing after three wall-clock seconds; I reword it to real-time seconds and add a sentence about backgrounding and about Restart discarding leftovers from the previous run. The field comment that explains DateTime is replaced. The CountDown comment about the texture name stays true and moves along with the code.

Tests should pin down several things. Calling GameOver twice without a Restart leaves countAd at 1. Reset(1) during a countdown leaves countdownTexture disabled and IsPaused false straight away. After GameOver, pausing and then Reset(1), the death screen UI never appears, even after well over three seconds of play. Calling Resume on an unpaused game leaves the texture disabled. And OnApplicationPause(true) during a countdown leaves IsPaused true, with the Pause UI shown once the game comes back.

@@ -3,9 +3,11 @@
  * gameplay singletons in order, spawns the chosen character and refreshes the HUD every frame. It
  * also handles pausing, a three-second resume countdown, the delayed death screen and interstitial
  * ads after game over. Pausing is a static flag that Update turns into Time.timeScale 0. Resume
- * does not clear that flag itself; it starts CountDown, which unpauses once three wall-clock
- * seconds have passed. Start copies music, prefabs and skyboxes from the property singletons, so
- * those singletons must already have run Awake.
+ * does not clear that flag itself; it starts CountDown, which unpauses once three real-time
+ * seconds have passed. Sending the application to the background pauses a running game and
+ * cancels a countdown in progress. Each run ends at most once, and Restart discards a countdown
+ * or a pending death screen left from the previous run. Start copies music, prefabs and skyboxes
+ * from the property singletons, so those singletons must already have run Awake.
  */
 using System;
 using System.Collections;
@@ -80,11 +82,18 @@
     public GUITexture countdownTexture;
 
     /// <summary>
-    /// Wall-clock start of the resume countdown; DateTime keeps running while Time.timeScale is 0.
-    /// </summary>
-    private DateTime startTime;
+    /// Time.realtimeSinceStartup when the resume countdown began; it keeps running while
+    /// Time.timeScale is 0 and does not jump when the device clock is changed.
+    /// </summary>
+    private float resumeStartedAt;
     private TimeSpan deltaTime;
     private bool isResuming;
+
+    /// <summary>
+    /// Incremented by every Restart; a delayed death screen only appears if the run that
+    /// scheduled it is still the current one.
+    /// </summary>
+    private int runNumber;
     private string chartBoostAppId = "YOUR_CHARTBOOST_APP_ID";
     private string chartBoostAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
 
@@ -147,6 +156,12 @@
     #region Restart
     public void Restart()
     {
+        // A new run invalidates a death screen still waiting from the previous run and drops a
+        // resume countdown that would otherwise keep showing over the new run.
+        runNumber++;
+        IsGameOver = false;
+        StopResumeCountdown();
+
         // The defaults are tutorial on, Normal mode and the third-person camera.
         IsTutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
         Mode = (GameMode)PlayerPrefs.GetInt("GameMode", (int)GameMode.Normal);
@@ -363,13 +378,20 @@
     #region DeathScreen
     public static void DeathScreen(float time)
     {
-        Instance.StartCoroutine(Instance.DeathScreenAfterTime(time));
-    }
-
-    private IEnumerator DeathScreenAfterTime(float time)
+        Instance.StartCoroutine(Instance.DeathScreenAfterTime(time, Instance.runNumber));
+    }
+
+    private IEnumerator DeathScreenAfterTime(float time, int run)
     {
         // WaitForSeconds uses scaled time, so the delay stops while Time.timeScale is 0.
         yield return new WaitForSeconds(time);
+
+        // A Restart during the delay started a new run, which must not get this death screen.
+        if (run != runNumber)
+        {
+            yield break;
+        }
+
         // Pause shows the Pause UI, which the death screen then replaces.
         Pause();
         UIController.Instance.SetUiType(UIController.UIType.DeathScreen);
@@ -392,6 +414,15 @@
     #region GameOver
     public void GameOver()
     {
+        // Obstacles and the person can both end the run at nearly the same moment; only the
+        // first call reports stats, schedules the death screen and counts towards the ad rotation.
+        if (IsGameOver)
+        {
+            return;
+        }
+
+        IsGameOver = true;
+
         PowerUp.UnattachPowerUps(PersonController.Instance.gameObject);
 
         StatsController.Instance.ReportGameOver();
@@ -443,6 +474,12 @@
 
     public static bool IsPaused { get; private set; }
 
+    /// <summary>
+    /// Set by the first GameOver of a run and cleared by Restart; later GameOver calls in the
+    /// same run are ignored.
+    /// </summary>
+    public static bool IsGameOver { get; private set; }
+
     #region Pause
     public static void Pause()
     {
@@ -476,36 +513,90 @@
     }
     #endregion
 
+    #region OnApplicationPause
+    /// <summary>
+    /// Pauses a running game when the application is sent to the background. A resume countdown
+    /// in progress is cancelled and the Pause UI shown again, so the countdown cannot finish while
+    /// the player is away. A game that is already paused, including one showing its death screen,
+    /// is left as it is.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        if (isResuming)
+        {
+            StopResumeCountdown();
+            UIController.Instance.SetUiType(UIController.UIType.Pause);
+            return;
+        }
+
+        if (IsPaused)
+        {
+            return;
+        }
+
+        Pause();
+    }
+    #endregion
+
+    #region StopResumeCountdown
+    /// <summary>
+    /// Hides the countdown and stops it without unpausing; does nothing when no countdown runs.
+    /// </summary>
+    private void StopResumeCountdown()
+    {
+        if (!isResuming)
+        {
+            return;
+        }
+
+        isResuming = false;
+        countdownTexture.enabled = false;
+    }
+    #endregion
+
     #region CountDown
     public void CountDown()
     {
-        if (isResuming)
-        {
-            var delta = DateTime.Now - startTime;
-
-            if (delta.TotalSeconds > 3)
-            {
-                Unpause();
-                countdownTexture.enabled = false;
-                isResuming = false;
-            }
-            else
-            {
-                // The texture name ends in floor(4 - elapsed seconds): 3 during the first second,
-                // then 2, then 1, so 0.5 s loads resume_timer_13.
-                countdownTexture.texture = Resources.Load(string.Format("resume_timer_1{0}", Mathf.FloorToInt((float)(4 - delta.TotalSeconds)))) as Texture2D;
-            }
-        }
+        if (!isResuming)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - resumeStartedAt;
+
+        if (elapsed > 3)
+        {
+            StopResumeCountdown();
+            Unpause();
+            return;
+        }
+
+        // The texture name ends in floor(4 - elapsed seconds): 3 during the first second,
+        // then 2, then 1, so 0.5 s loads resume_timer_13. The clamp keeps an elapsed time of
+        // exactly 0 on resume_timer_13.
+        int digit = Mathf.Clamp(Mathf.FloorToInt(4 - elapsed), 1, 3);
+        countdownTexture.texture = Resources.Load(string.Format("resume_timer_1{0}", digit)) as Texture2D;
     }
     #endregion
 
     #region Resume
     /// <summary>
-    /// Starts the countdown; the game stays paused until CountDown clears IsPaused.
+    /// Starts the countdown; the game stays paused until CountDown clears IsPaused. Does nothing
+    /// when the game is not paused or a countdown is already running.
     /// </summary>
     public static void Resume()
     {
-        Instance.startTime = DateTime.Now;
+        if (!IsPaused || Instance.isResuming)
+        {
+            return;
+        }
+
+        Instance.resumeStartedAt = Time.realtimeSinceStartup;
         Instance.countdownTexture.enabled = true;
         Instance.isResuming = true;
 
